Merge can report a successful read for a parameter that never received a value. A parameter still at ErrorNotInitialized becomes Success even when its value has an unsupported type, when a structure's text has no field to go to, when a structure arrives without a payload on a non-firmware connection, or when it does so on a firmware connection with errors listed. Code that trusts LastReadStatus then treats missing data as real. In these cases the parameter should stay not-initialized, unless the value carries an error status, whose code must still be recorded. Values that do arrive must behave as today.

Merge does two things for each incoming value: it tries to put the value into the matching parameter, and then it updates that parameter's LastReadStatus. The second step never learns how the first one ended. It looks only at the status the value carries and at whether the parameter is still at ErrorNotInitialized. If the carried status is 1 or lower and the parameter is not-initialized, it becomes Success.

That is right when SetValue has run, but several paths reach the status update without writing anything. The plainest is the default case of the switch. It logs that the parameter could not be cast or set, breaks out, and the status update then calls the same parameter a success. The comment there even says that the status update still runs.

The structure case has quieter versions of the same fault. When the payload is available as text, the text goes to the field whose key is the Unknown value type converted to a string. If the lookup does not give a Parameter, the null check skips the write and nothing records that. When there is no payload and the connection is not a firmware one, the whole block is skipped. When the connection is firmware but the value's Errors is not null, the loop changes no field. In all three situations a not-initialized structure can still end up as Success.

This matters because LastReadStatus is what the rest of the program goes by. The data reader, for example, copies a parameter's LastReadStatus into the group's LastStatus while the group is still at NoError. A false Success therefore hides a missing value not only on the parameter but probably also one level up.

The missing piece is one fact passed from the first step to the second. I declare a local named dropped at the start of the try block, initially false, and set it on the paths where the value finds no way into the parameter. The promotion to Success then also requires that dropped is false. I prefer this polarity to a flag that means merged, because the ordinary cases that call SetValue need no extra statement. Only the exceptional paths have to say something, and the default case catches any type the switch does not list.

Returning or continuing early from the dropping paths looks simpler, but it would be wrong. A dropped value can still carry a status above 1, and then the first error's ECMErrorCode has to reach the parameter. Skipping the status update would lose that code. So the update keeps running for every value, and only its Success branch becomes conditional.

I also considered giving dropped values an error code of their own. ErrorNotInitialized already says what is true, namely that nothing has been read into this parameter, and a new code would be something callers have to learn. Leaving the status alone also means that a later value for the same parameter can still promote it to Success.

The structure case is already deeply nested, and each of its branches now has to report an outcome, so I move the two bodies into private static helpers that return a bool. MergeStructureText looks up the field, writes the text, and returns false when the field is absent. MergeFirmwareStructure marks the fields and returns false when the value reports errors. Merge then reads as a decision about which route applies, and a plain else sets dropped for the non-firmware connection.

The firmware helper keeps the rules for the fields. A field at ErrorNotInitialized or at 10011 becomes Success only when the value's Errors is null, and other field statuses are left alone. The Errors test does not depend on the field, so it moves in front of the loop as an argument. I keep the cast to StructureParameter in the call itself, so a parameter of the wrong kind still fails at this point whether or not errors are listed. The same cast stays in the text branch for the same reason.

Take a parameter with id 42 at ErrorNotInitialized and a value whose type number is 99, which I assume no case lists, with status 0. Today the log says "Merge - Unable to cast or set parameter with id '42'", and LastReadStatus then becomes Success. With dropped set, the same message is logged and LastReadStatus stays at ErrorNotInitialized. If that value carries status 2 and a first error with code 10011, the parameter gets 10011 both before and after.

Now take a structure at ErrorNotInitialized whose payload reads as "A1B2", with status 0. If the field for Unknown exists, the text is written to it as a String value and the structure becomes Success, as it does now. If the field is absent, today the text disappears and the structure still becomes Success; afterwards MergeStructureText returns false and the structure stays not-initialized. I add no log message for this, because the status already tells the caller and the task is about status only.

One edge deserves a deliberate decision. A firmware value can have a status of 1 or lower and still a non-null Errors, even an empty one. The fields are already left untouched in that situation, so calling the enclosing structure successful contradicts them. I treat it as dropped, which makes the structure agree with its fields. A parameter that already reads Success from an earlier merge keeps that status when a later value is dropped, since this change only withholds a promotion and never withdraws one.

Merge is compiled only when PREGTIS45_LEFT_OUT is defined, so a build without that symbol behaves exactly as before. Its signature stays the same and both helpers are private, so no caller has to be adapted. What a caller of Merge can notice is ErrorNotInitialized where it used to find Success. Any code that relied on the false Success still has to be looked for. The comments on the default case and on the status update describe the old rule, so they change too, and the summary of Merge states the new one.

Tests should pin down each dropping path from ErrorNotInitialized with a status of 1 or lower: an unlisted type, structure text without its field, a missing payload without the Firmware flag, and a missing payload with the flag but with Errors set. Each should leave the parameter not-initialized. Beside them belong the positive cases: an ordinary Int32 value, structure text with its field, and a firmware structure without errors, all ending in Success. One more test should give an unlisted type a status of 2 and check that the reported error code arrives.

@@ -27,6 +27,8 @@
 #if PREGTIS45_LEFT_OUT // the PGN value lists (GetValues, GetStatus, GetPGNId), structure values and firmware connections it merges exist in no part; only the left-out group read calls it
         /// <summary>
         /// merge parameters into states of parameters in pgn.
+        /// A parameter that is still not-initialized becomes Success only when its value was
+        /// taken over; a dropped value leaves the status alone unless it reports an error.
         /// </summary>
         public void Merge(int sourceAddress, IParameterValues paramValues, ParameterFactory parameterFactory, ConnectionType connectionType)
         {
@@ -38,6 +40,10 @@
                 if (parameter == null) continue;
                 try
                 {
+                    // Set when the value finds no way into the parameter; such a parameter must
+                    // not be reported as read successfully.
+                    var dropped = false;
+
                     // Unknown-typed values are still passed to SetValue, which infers their type
                     // itself.
                     if (parameterValue.ParameterValueType == Convert.ToInt64(ECMServicesCommonTypesPreGTIS45.ParameterValueType.Unknown))
@@ -70,32 +76,28 @@
                                     var structureValue = (parameterValue as StructureParameterValue) != null ? Convert.ToString(((StructureParameterValue)parameterValue).RawValue) : null;
                                     if (structureValue != null)
                                     {
-                                        var structBaseParameter = ((StructureParameter)parameter)[Convert.ToString(Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45.ParameterValueType.Unknown)] as Parameter;
-
-                                        if (structBaseParameter != null)
-                                            structBaseParameter.SetValue(new ParameterValueType(ECMServicesCommonTypesPreGTIS45.ParameterValueType.String, structureValue, structBaseParameter.DecimalPrecision), parameterFactory, true);
+                                        dropped = !MergeStructureText((StructureParameter)parameter, structureValue, parameterFactory);
                                     }
                                     else
                                     {
                                         // This means that we probably dont have all the data here. 
                                         if ((connectionType & ConnectionType.Firmware) == ConnectionType.Firmware)
                                         {
-                                            // On a firmware connection with no structure payload,
-                                            // fields still marked not-initialized or 10011 are set
-                                            // to Success, but only when the value reports no
-                                            // errors.
-                                            foreach (var param in ((StructureParameter)parameter).ParameterIds.Select(id => ((StructureParameter)parameter)[id]))
-                                            {
-                                                if ((param.LastReadStatus == ECMServicesErrorCodes.ErrorNotInitialized || param.LastReadStatus == (ECMServicesErrorCodes)10011) && parameterValue.GetStatus().Errors == null)
-                                                    ((Parameter)param).LastReadStatus = ECMServicesErrorCodes.Success;
-                                            }
+                                            dropped = !MergeFirmwareStructure((StructureParameter)parameter, parameterValue.GetStatus().Errors == null);
+                                        }
+                                        else
+                                        {
+                                            // Without a payload nothing reaches the structure on
+                                            // any other connection.
+                                            dropped = true;
                                         }
                                     }
                                 }
                                 break;
                             default:
-                                // Unlisted types are logged and the value is dropped, but the
-                                // status update below still runs.
+                                // Unlisted types are logged and the value is dropped; the status
+                                // update below can then record an error code, but not Success.
+                                dropped = true;
                                 SystemMessageLogger.Instance.Log(MessageType.ERROR, "Merge - Unable to cast or set parameter with id '" + parameter.Id + "'");
                                 break;
                         }
@@ -103,14 +105,15 @@
 
                     // A status above 1 takes the code of the first reported error, which requires
                     // a non-empty Errors list; otherwise only a parameter still marked
-                    // not-initialized becomes Success, and earlier error codes stay.
+                    // not-initialized whose value was not dropped becomes Success, and earlier
+                    // error codes stay.
                     if (Convert.ToInt32(parameterValue.GetStatus().Status) > 1)
                     {
                         parameter.LastReadStatus = (ECMServicesErrorCodes)Convert.ToInt32(parameterValue.GetStatus().Errors[0].ECMErrorCode);
                     }
                     else
                     {
-                        if (parameter.LastReadStatus == ECMServicesErrorCodes.ErrorNotInitialized)
+                        if (!dropped && parameter.LastReadStatus == ECMServicesErrorCodes.ErrorNotInitialized)
                         {
                             parameter.LastReadStatus = ECMServicesErrorCodes.Success;
                         }
@@ -125,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Write a structure payload that was read as a string into the structure.
+        /// </summary>
+        /// <returns>false when the structure has no field for the text and nothing was written</returns>
+        private static bool MergeStructureText(StructureParameter structure, string structureValue, ParameterFactory parameterFactory)
+        {
+            // The key of the field is the Unknown value type converted to text.
+            var structBaseParameter = structure[Convert.ToString(Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45.ParameterValueType.Unknown)] as Parameter;
+            if (structBaseParameter == null) return false;
+
+            structBaseParameter.SetValue(new ParameterValueType(ECMServicesCommonTypesPreGTIS45.ParameterValueType.String, structureValue, structBaseParameter.DecimalPrecision), parameterFactory, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Update the fields of a structure that came without a payload on a firmware connection.
+        /// </summary>
+        /// <returns>false when the value reports errors and the fields were left alone</returns>
+        private static bool MergeFirmwareStructure(StructureParameter structure, bool withoutErrors)
+        {
+            if (!withoutErrors) return false;
+
+            // Only fields still marked not-initialized or 10011 are set to Success; any other
+            // status stays.
+            foreach (var param in structure.ParameterIds.Select(id => structure[id]))
+            {
+                if (param.LastReadStatus == ECMServicesErrorCodes.ErrorNotInitialized || param.LastReadStatus == (ECMServicesErrorCodes)10011)
+                    ((Parameter)param).LastReadStatus = ECMServicesErrorCodes.Success;
+            }
+            return true;
+        }
+
 #endif
         /// <summary>
         /// Get parameters by parameter id
